Shutting down a set of WCF hosts should be as tolerant as starting them. Today one host that cannot be closed cleanly, or that faulted while opening, makes Close or Dispose throw, and the hosts after it stay open.

Every host should get its turn. Failures during Close and Dispose should be logged with wording about shutdown instead of reaching the caller, and a host that will not close should be forced down. Faulted hosts should be released as soon as opening fails, and also by Close. Close must still leave never-opened hosts alone, and existing subclasses must compile unchanged.

Open and the shutdown side treat failure differently. In Open, an exception from one host is caught inside the loop, written to the console and the log, and remembered through allOpened, so the next host still gets its chance. Close and Dispose have loops with no such protection. The first exception leaves the loop and goes straight to whoever called, and every later host in Hosts is skipped.

The Dispose case is the easier one to hit. ServiceHostBase implements IDisposable.Dispose by calling Close, and Close on a Faulted communication object aborts it and then throws CommunicationObjectFaultedException. A host whose Open throws part way ends up Faulted. So the very situation Open is written to survive, one bad host among good ones, becomes an exception at disposal, and it is the good hosts that pay for it.

Close avoids that trap by selecting only Opened hosts, and its comment says why. That has two gaps. A Faulted host is passed over, so it is not released until Dispose. And an Opened host can still fail to close, for instance with a TimeoutException when calls in progress do not finish within the close timeout, and that ends the loop just the same.

Take two hosts, A and B, where A's address is already taken. Open logs A's error, A is Faulted and B is Opened. Under the present lines Dispose reaches A first, gets CommunicationObjectFaultedException, and never touches B, which keeps listening. With the new lines A is aborted inside Open's catch and is Closed from then on; Dispose on a Closed host does nothing, and B is then disposed and stops listening.

Now take A and B both Opened, with A's Close throwing a TimeoutException whose message is "The operation timed out". At present that exception leaves Close and B stays Opened. With the new lines the log receives "Service host could not be closed: The operation timed out" along with the exception, A is aborted, and B is closed normally. The caller sees Close return.

I considered collecting the failures and throwing an AggregateException at the end, which would also give each host its turn. But the event server calls Close on several of these services one after another, and Dispose likewise, so an exception from the first would probably keep the following services from closing, which is the same problem one level up. Open already answers failure by logging and carrying on, and shutdown should follow the same rule. The cost is that a caller relying on an exception from Close or Dispose no longer gets one, which is why the behaviour is spelled out in the class summary.

Both methods go through one private helper, ReleaseHost, which takes the host and the action to run on it. It checks for Faulted first and goes directly to Abort, because closing such a host could only produce an exception that says nothing new. Otherwise it runs the action, and if that throws, it logs and aborts. A host may fault between the check and the action; then the action throws, and the catch handles it like any other failure. Dispose keeps its cast to IDisposable, so what is called on a healthy host there is the same as now.

WCF usually aborts an object itself when its close fails, so the explicit Abort will often find the host already Closed, where it does nothing. I still want it, since it makes the outcome certain regardless of how the failure came about. Abort is not meant to throw, but handlers attached to a host's Closing or Closed events can, so AbortHost has its own catch. Without it, one bad handler would bring back the very stop in the loop that I am removing.

In Open I abort only when the host is actually Faulted. That condition matters: calling Open a second time on a host that is already Opened throws too, and aborting there would tear down a working service. I use host?.State because a null entry currently ends up in this same catch as a logged NullReferenceException, and the check should not turn that into an escaping one. A visible side effect is that a host which failed to open reads Closed instead of Faulted afterwards. It could not be reopened in either state.

The log text needs its own source. GetLogErrorMessage belongs to the subclasses, and their wording is probably about failing to start, which would mislead someone reading the log of a shutdown. An abstract counterpart would break every existing subclass, so GetLogCloseErrorMessage is virtual with a neutral default that ends in its own colon and space, because the exception message is appended directly just as it is for opening.

Close now selects Opened or Faulted hosts. Created hosts stay out of it on purpose: closing one would abort it and make a later Open impossible, whereas today Close leaves it usable. An exception raised by enumerating Hosts itself still propagates from Close and Dispose, since at that point there is no particular host to recover from. I also state on Hosts that it should keep yielding the same instances, because a subclass that builds new ones on each enumeration would have the wrong objects released.

A test can use a small subclass with real ServiceHost instances and a recording log. It should pin that a host failing in Open is Closed afterwards while its neighbour is Opened, that Dispose then returns without throwing and leaves both Closed, and that a host whose Closing handler throws does not keep the next one from closing and leaves at least one error in the log. It should also check that Close leaves a Created host in Created, and that a second Open leaves an already running host Opened.

@@ -2,7 +2,9 @@
  * Opens, closes and disposes a set of WCF hosts that a subclass supplies through Hosts, building
  * on the address and binding helpers of ServerHostCreator. Open starts the hosts one by one, so a
  * failure is logged and the remaining hosts still open. The success message is logged only if
- * every host opened. Close touches only Opened hosts, while Dispose disposes all of them.
+ * every host opened. Close touches only Opened and Faulted hosts, while Dispose disposes all of
+ * them. Both work host by host as Open does: a host that fails to shut down is logged and
+ * aborted, and the remaining hosts are still shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
     /// <summary>
     /// Used as base class for wcf services to open them.
     /// Contains a list to service hosts which will be opens.
+    /// A host that fails to open, close or dispose is logged and does not affect the other hosts,
+    /// so the caller gets no exception for it.
     /// </summary>
     public abstract class HostingService : ServerHostCreator, IHostingService
     {
         private readonly ICommunicationServiceHostLog _communicationServiceHostLog;
 
         /// <summary>
-        /// Open, Close and Dispose each enumerate this afresh.
+        /// Open, Close and Dispose each enumerate this afresh, so it should yield the same
+        /// instances every time. Otherwise the hosts that were opened are never released.
         /// </summary>
         public abstract IEnumerable<ServiceHost> Hosts { get; }
 
@@ -37,6 +42,15 @@
         /// should end with its own spacing or punctuation.
         /// </summary>
         protected abstract string GetLogErrorMessage(Exception exception);
+
+        /// <summary>
+        /// Prefix for the log entry written when a host fails to shut down. The exception message
+        /// is appended directly here as well.
+        /// </summary>
+        protected virtual string GetLogCloseErrorMessage(Exception exception)
+        {
+            return "Service host could not be closed: ";
+        }
 
         protected HostingService(ICommunicationServiceHostLog communicationServiceHostLog, 
             ICertificateRepository certificateRepository, IWebServiceSettings webServiceSettings)
@@ -64,6 +78,13 @@
                         Console.WriteLine(e);
                         _communicationServiceHostLog.Error(this, GetLogErrorMessage(e) + e.Message, e);
                         allOpened = false;
+
+                        // A Faulted host can never be opened again, so it is released at once.
+                        // Open also throws on a host that is already running, which must be kept.
+                        if (host?.State == CommunicationState.Faulted)
+                        {
+                            AbortHost(host);
+                        }
                     }
                 }
 
@@ -83,10 +104,11 @@
 
         public void Close()
         {
-            // Only Opened hosts are closed, because Close on a Faulted host throws.
-            foreach (var host in Hosts.Where(h => h.State == CommunicationState.Opened))
+            // Hosts that were never opened are left alone, so they can still be opened later.
+            foreach (var host in Hosts.Where(h => h.State == CommunicationState.Opened
+                                                  || h.State == CommunicationState.Faulted))
             {
-                host.Close();
+                ReleaseHost(host, host.Close);
             }
         }
 
@@ -104,9 +126,52 @@
                 // and disposing closes any host still open.
                 foreach(var host in Hosts)
                 {
-                    ((IDisposable) host).Dispose();
+                    ReleaseHost(host, ((IDisposable) host).Dispose);
                 }
             }
         }
+
+        /// <summary>
+        /// Shuts down a single host with the given action. A failure is logged and the host is
+        /// aborted, so the caller can go on with the next host.
+        /// </summary>
+        private void ReleaseHost(ServiceHost host, Action release)
+        {
+            // Close and Dispose throw on a Faulted host, only Abort releases it quietly.
+            if (host.State == CommunicationState.Faulted)
+            {
+                AbortHost(host);
+                return;
+            }
+
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                LogCloseError(e);
+                AbortHost(host);
+            }
+        }
+
+        private void AbortHost(ServiceHost host)
+        {
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception e)
+            {
+                // Handlers of the Closing and Closed events of the host can throw here.
+                LogCloseError(e);
+            }
+        }
+
+        private void LogCloseError(Exception e)
+        {
+            Console.WriteLine(e);
+            _communicationServiceHostLog.Error(this, GetLogCloseErrorMessage(e) + e.Message, e);
+        }
     }
 }
